The gift panel's claim button acts whenever it is pressed, even while rewards are still being drawn. A press after the first of several reveals grants only the rewards drawn so far. The reveal loop then keeps drawing into a list that has just been cleared. When the loop ends, its out clip can replace the closing clip, so the panel may never deactivate.

Calling Show again while a reveal is still running has a related problem: the old loop keeps drawing the previous gift's leftover entries during the new gift's opening wait.

Claiming should grant exactly the finished draw for the current gift. It should happen once, and only after that draw is complete.

Today the panel tracks its progress with mGiftItemState, which only knows 0, 1 and 2. Show sets it to 1 and Update moves it to 2 when it calls InitGiftItem. Nothing marks the point where every reward has been drawn and the preview row laid out. OnBtnOperPanel does not look at the state at all. Any "getGiftItem" press hides the previews, grants whatever is in mGiftItemList, clears that list and calls Hide, which plays the out2 clip.

Take a gift whose p4 is "x,s,2,c,1". InitGiftItem queues two entries: rarity 1 with count 2, and rarity 4 with count 1. Suppose the claim button fires while the first reveal is still running. The player receives one rarity-1 item with count 2 and the list is emptied. mShowItemAni is still true, though, so once the reveal widget calls back, OnShowGiftItem draws the rarity-4 reward into the now-empty mGiftItemList. On the following frame the list is empty, so the else branch lays out the row and plays ANI_GetGiftOut. If out2 has not reached its end event by then, that Play replaces it. OnANI_GetGiftOut2Finished then never runs and the panel stays active in the standby2 loop. Either way, the claim granted a partial gift.

Show has a matching gap. It resets the state and the tick but leaves mShowItemAni, mShowItemAnimation and mGItemList alone. If Show runs again while an earlier reveal is still in progress, the old loop carries on during the 1.2 second wait. It draws leftover entries of the previous gift into mGiftItemList until InitGiftItem finally clears everything.

My fix gives the state a fourth value, 3, meaning every entry has been drawn and the row has been laid out. The else branch of OnShowGiftItem sets it right after starting the out clip, which is exactly the moment the reveal is complete. OnBtnOperPanel returns immediately unless the state is 3. When it does act, it first moves the state back to 0, so a second press during the closing clip is ignored instead of restarting Hide. The existing clear of mGiftItemList stays. Show additionally turns mShowItemAni off, sets mShowItemAnimation back to true, and clears both pending lists. Nothing can then be drawn until InitGiftItem parses the new gift, and InitGiftItem already turns the loop back on and clears the animation flag.

I considered another approach: on an early press, finish the remaining draws synchronously and grant everything. That would have to bypass the reveal widget's callback chain, and it would still leave the out clip racing the closing clip. Gating on completion is simpler and matches the panel's flow, where the out and standby2 clips are presumably what present the claim button anyway. I also considered checking mShowItemAni alone. It is false both before InitGiftItem runs and after the loop ends, so it cannot tell "not started yet" from "finished". A distinct state value can.

Edge cases. If p4 yields no valid pairs, InitGiftItem leaves mGItemList empty. The same frame goes straight to the else branch, lays out zero previews, plays the out clip and reaches state 3. A claim then grants nothing and closes the panel, as it effectively does today. An entry with no config candidates is skipped as before and does not block reaching state 3. Update's state check only acts in state 1, so states 0 and 3 are inert there, and the comment about the parse running once per Show stays true.

For the example above under the new rules: a press during the first reveal does nothing. After both reveals, the row shows two previews at scale 0.7, and the state becomes 3. A press then grants the rarity-1 item with count 2 and the rarity-4 item with count 1, and the closing clip runs undisturbed. The existing callers, which call SetItem then Show(null), keep working without change. A test should check three things. A claim before the row is laid out grants nothing and leaves the panel active. A claim afterwards grants every drawn reward exactly once. A second Show mid-reveal draws nothing until the new gift is parsed.

@@ -65,7 +65,11 @@
   /// </summary>
   List<UIPanelAwardGetGift_ItemPreview> mGiftItemPreviewList = new List<UIPanelAwardGetGift_ItemPreview>();
   private float mGiftItemTick = 0f;
-  private int mGiftItemState = 0;//0=none, 1=preview, 2=show
+  /// <summary>
+  /// 0=none, 1=waiting after Show, 2=drawing rewards, 3=every reward drawn and laid out; the claim
+  /// button only acts in 3.
+  /// </summary>
+  private int mGiftItemState = 0;//0=none, 1=preview, 2=show, 3=done
   /// <summary>
   /// True while a reveal is running; blocks the next draw until the reveal widget's callback clears
   /// it.
@@ -147,8 +151,16 @@
   {
     if (op == "getGiftItem")
     {
-      // Hides every preview, adds each drawn reward to the player, then clears the list so a
-      // repeated press grants nothing more before the closing clip plays.
+      // Only acts once every reward has been drawn and laid out. An earlier press would grant a
+      // partial list while the reveal loop kept drawing, and the loop's out clip could then
+      // replace the closing clip.
+      if(mGiftItemState != 3)
+      {
+        return;
+      }
+      // Moves back to state 0 so a repeated press is ignored while the closing clip plays.
+      mGiftItemState = 0;
+      // Hides every preview, adds each drawn reward to the player, then clears the list.
       for(int i=0; i<mGiftItemPreviewList.Count; i++)
       {
         mGiftItemPreviewList[i].gameObject.SetActive(false);
@@ -184,6 +196,12 @@
     // Restarts the 1.2 second wait that Update uses before InitGiftItem.
     mGiftItemState = 1;
     mGiftItemTick = 0f;
+    // Stops any reveal loop left from an earlier Show and drops its pending entries and draws, so
+    // nothing is drawn before InitGiftItem parses this gift.
+    mShowItemAni = false;
+    mShowItemAnimation = true;
+    mGItemList.Clear();
+    mGiftItemList.Clear();
   }
   //设置礼盒显示
   private void UpdateBox()
@@ -405,6 +423,8 @@
       }
 
       mAnimator.Play(ANI_GetGiftOut, 0, 0f);
+      // Every reward is drawn and laid out, so the claim button may now grant them.
+      mGiftItemState = 3;
     }
   }
   /// <summary>
